Both tests in the options and score board test file spell out the same things again and again. The key sequence that opens the options screen appears three times, and the one for the score board once. The score board header line is retyped five times. The seeded scoreboards.txt is one long tab-separated literal where the names and scores are hard to pick out. Adding another entry or another menu check means copying these strings by hand, and a single typo silently changes what is tested. The tests should say each of these things once, while checking exactly what they check today.

The options test opens the options screen three times, and each time it calls Send with "Down", "Down", "Enter". The third call is a fourteen-key sequence whose first three keys are that same opening and whose other eleven are the Left, Right and Down presses being traced. The score board test opens its screen with "Down", "Down", "Down", "Enter". It then checks the description line five times. Each check is a literal of the form "ScoreBoardScreen.Description = " plus a label plus a newline. Its seed data is one string that joins seven rows of list, 1, 0, name and score with \t and \n escapes.

None of this is wrong today. It is awkward, though. If the menu order changes, the opening keys have to be found and fixed in four places. The seed string is the worst part. To check that Dee really has 3 or that Gus is the only global entry, you have to count tabs inside a single literal. The fixed "1" and "0" columns, which the comment says the board labels Classic, are repeated on every row with nothing to name them.

I want four small private static helpers at the top of the class. OpenOptions takes the session and any further keys. OpenScoreBoard takes only the session. ClassicEntry builds one line of the seed file from a list name, a player name and a score. Description builds the log line the board writes when its label changes. Each helper holds one of the repeated facts, and its comment says what the fact means.

I keep OpenOptions as a single Send with the opening keys in front of the caller's keys, instead of a separate Send before the traced keys. The traced sequence currently goes through one Send, and its output is checked with EndsWith for the Zoom line. Splitting it into two calls and concatenating the results would probably give the same text. Keeping one call avoids depending on that. The helper joins the arrays with Concat and ToArray, so System.Linq becomes an import. Current calls pass one or several string arguments to Send, so it is probably declared with params string[]. If so, passing the built array is the same call as passing the keys one by one. That still has to hold for the project to build, and the signature is the first thing I check.

Take the long call as an example. Today it is Send with "Down", "Down", "Enter", "Left", "Down", "Left", "Left", "Down", "Right", "Right", "Right", "Down", "Left", "Left". With the helper it becomes OpenOptions( game, "Left", "Down", "Left", "Left", "Down", "Right", "Right", "Right", "Down", "Left", "Left" ). That builds the same fourteen keys in the same order and passes them in one Send. So the asserts for Music 7, Sound 6, Voice 10 and the trailing Zoom Off line see the same output. The two short openings become OpenOptions( game ) and OpenOptions( again ), each a three-key Send as before.

For the seed file, ClassicEntry( "local", "Ann", 30 ) returns "local" + "\t1\t0\t" + "Ann" + "\t" + 30 + "\n". That is "local\t1\t0\tAnn\t30\n", exactly the first segment of today's literal. ClassicEntry( "global", "Gus", 81 ) gives "global\t1\t0\tGus\t81\n", the last segment. I write the seven calls one per line in the same order as the literal: Ann, Bob, Cid, Dee, Eve, Fay, then Gus. Joined with +, they produce the same bytes, so the board reads the same file. The score is an int added to a string, and a non-negative int is written the same under any culture. The stored format that the game reads stays as it is; I only build the same text more readably. I adjust the comment above the write so it calls the rows Classic entries written unsorted, rather than naming the "second and third columns".

Description( "Challenge, stage 1" ) returns "ScoreBoardScreen.Description = Challenge, stage 1\n", which is the text each assert uses now. The first board assert joins the Classic description with the Row1 and Row2 lines in one expected string. There I write Description( "Classic" ) followed by the unchanged row literals. The expected text stays identical, including the newline between the description and Row1, so the assert still requires the description to come directly before the rows. The Stage 2, back-step and Split screen arcade checks keep their keys and order. Only their expected strings are now built by the helper.

I leave some things alone on purpose. The row literals carry exact padding that is the real subject of those checks, so a helper would only hide the widths being tested. The "Escape", "Up", "Up", "Enter", "Enter" sequence that starts a match appears once, and its comment already explains it. The nested using in the score board test stays too. The outer session is open while the file is written and while the second session reads it. Un-nesting would change the order in which sessions close against that folder, and that is not part of this cleanup.

The limits are in the helpers. OpenOptions with no extra keys must send exactly the three opening keys, and Concat with an empty params array does that. ClassicEntry always writes 1 and 0 in the middle columns, which fits this file because every seeded row is a Classic row. A future test that needs other columns would need another helper, not an extra parameter on this one. Description always adds the trailing newline, and every current expected description ends in one, including the one inside the combined Classic assert.

No assertion is dropped or loosened, and every expected string evaluates to the same text as before. Contains, EndsWith, DoesNotContain and Equal each get the same argument they get now. The tests pin down the same behaviour: options that persist across sessions, the volume tied to each sound, no field of view change with Zoom Off, best-first rows, single-row scrolling, the arrows, the local and global toggle, and stepping forward and back through descriptions. The only visible difference is in the source. Each opening sequence, the seed row layout and the description prefix are written once, so a menu change or a new seeded entry becomes a one-line change.

@@ -6,6 +6,7 @@
  * folder before a second session on that folder opens the board.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Basket.Tests.ClassicTests;
 
@@ -13,6 +14,32 @@
 {
     public class OptionsAndScoreBoardTests
     {
+        // Down, Down, Enter on the title menu opens the options screen. Any further keys go out
+        // in the same Send, so their log comes back together with the opening.
+        private static string OpenOptions( GameSession game, params string[] keys )
+        {
+            return game.Send( new[] { "Down", "Down", "Enter" }.Concat( keys ).ToArray() );
+        }
+
+        // Down, Down, Down, Enter on the title menu opens the score board screen.
+        private static string OpenScoreBoard( GameSession game )
+        {
+            return game.Send( "Down", "Down", "Down", "Enter" );
+        }
+
+        // One tab-separated line of scoreboards.txt for the given list. The fixed columns 1 and
+        // 0 are the ones the board labels Classic.
+        private static string ClassicEntry( string list, string name, int score )
+        {
+            return list + "\t1\t0\t" + name + "\t" + score + "\n";
+        }
+
+        // The log line the score board writes when its description changes.
+        private static string Description( string text )
+        {
+            return "ScoreBoardScreen.Description = " + text + "\n";
+        }
+
         [Fact]
         public void OptionsLoadFromTheProfileSaveOnCloseAndSetTheVolumesPlayed()
         {
@@ -22,7 +49,7 @@
                 folder = game.SaveFolder;
                 // With Down, Down, Enter the options screen opens, and all three volumes start at
                 // 8 with Zoom On.
-                Assert.Contains( "open OptionsScreen: [MusicVolume: 8] [SoundVolume: 8] [VoiceVolume: 8] [Zoom: On]\nfocus MusicVolume\n", game.Send( "Down", "Down", "Enter" ) );
+                Assert.Contains( "open OptionsScreen: [MusicVolume: 8] [SoundVolume: 8] [VoiceVolume: 8] [Zoom: On]\nfocus MusicVolume\n", OpenOptions( game ) );
                 game.Send( "Escape" );
                 // Leaving with Escape after changing nothing must leave the save folder without a
                 // Player1.profile.
@@ -30,7 +57,7 @@
 
                 // Traced from the defaults: Left takes Music from 8 to 7, and two Lefts take Sound
                 // from 8 to 6. Three Rights stop Voice at 10, not 11. Two Lefts leave Zoom Off.
-                string output = game.Send( "Down", "Down", "Enter", "Left", "Down", "Left", "Left", "Down", "Right", "Right", "Right", "Down", "Left", "Left" );
+                string output = OpenOptions( game, "Left", "Down", "Left", "Left", "Down", "Right", "Right", "Right", "Down", "Left", "Left" );
                 Assert.Contains( "OptionsScreen.MusicVolume = 7\n", output );
                 Assert.Contains( "OptionsScreen.SoundVolume = 6\n", output );
                 Assert.Contains( "OptionsScreen.VoiceVolume = 10\n", output );
@@ -41,7 +68,7 @@
             }
             using ( GameSession again = new GameSession( saveFolder: folder ) )
             {
-                Assert.Contains( "open OptionsScreen: [MusicVolume: 7] [SoundVolume: 6] [VoiceVolume: 10] [Zoom: Off]", again.Send( "Down", "Down", "Enter" ) );
+                Assert.Contains( "open OptionsScreen: [MusicVolume: 7] [SoundVolume: 6] [VoiceVolume: 10] [Zoom: Off]", OpenOptions( again ) );
                 // Escape, Up, Up, Enter, Enter starts a match, and Shoot scores one basket from
                 // it. The later asserts tie each volume to its sound.
                 string output = again.Send( "Escape", "Up", "Up", "Enter", "Enter" ) + again.Wait( 1600 ) + Shoot( again, 1 );
@@ -59,16 +86,22 @@
         {
             using ( GameSession game = new GameSession() )
             {
-                // Six local entries and one global entry, all with the same second and third
-                // columns, which the board labels Classic.
+                // Six local entries and one global entry, all Classic entries, written in this
+                // order so the board has to sort them itself.
                 File.WriteAllText( Path.Combine( game.SaveFolder, "scoreboards.txt" ),
-                    "local\t1\t0\tAnn\t30\nlocal\t1\t0\tBob\t90\nlocal\t1\t0\tCid\t60\nlocal\t1\t0\tDee\t3\nlocal\t1\t0\tEve\t45\nlocal\t1\t0\tFay\t12\nglobal\t1\t0\tGus\t81\n" );
+                    ClassicEntry( "local", "Ann", 30 ) +
+                    ClassicEntry( "local", "Bob", 90 ) +
+                    ClassicEntry( "local", "Cid", 60 ) +
+                    ClassicEntry( "local", "Dee", 3 ) +
+                    ClassicEntry( "local", "Eve", 45 ) +
+                    ClassicEntry( "local", "Fay", 12 ) +
+                    ClassicEntry( "global", "Gus", 81 ) );
                 using ( GameSession again = new GameSession( saveFolder: game.SaveFolder ) )
                 {
-                    string output = again.Send( "Down", "Down", "Down", "Enter" );
+                    string output = OpenScoreBoard( again );
                     // Rows are sorted best first: Bob 90, Cid 60, Eve 45, Ann 30 and Fay 12 fill
                     // the five rows, and Dee 3 is pushed off, so only the down arrow appears.
-                    Assert.Contains( "ScoreBoardScreen.Description = Classic\nScoreBoardScreen.Row1 =   1  Bob                      90\nScoreBoardScreen.Row2 =   2  Cid                      60\n", output );
+                    Assert.Contains( Description( "Classic" ) + "ScoreBoardScreen.Row1 =   1  Bob                      90\nScoreBoardScreen.Row2 =   2  Cid                      60\n", output );
                     Assert.Contains( "ScoreBoardScreen.Row5 =   5  Fay                      12\nshow ScoreBoardScreen.DownArrow\nshow ScoreBoardScreen.LocalTitle\nshow ScoreBoardScreen.ToggleGlobal\n", output );
                     Assert.DoesNotContain( "UpArrow", output );
 
@@ -84,14 +117,14 @@
                     output = again.Send( "Y" );
                     Assert.Contains( "ScoreBoardScreen.Row1 =   1  Gus                      81\nScoreBoardScreen.Row2 = \n", output );
                     Assert.Contains( "show ScoreBoardScreen.GlobalTitle\nhide ScoreBoardScreen.LocalTitle\nshow ScoreBoardScreen.ToggleLocal\nhide ScoreBoardScreen.ToggleGlobal\n", output );
-                    Assert.Contains( "ScoreBoardScreen.Description = Challenge, stage 1\n", again.Send( "Enter" ) );
-                    Assert.Contains( "ScoreBoardScreen.Description = Challenge, stage 2\n", again.Send( "pad 1 A" ) );
+                    Assert.Contains( Description( "Challenge, stage 1" ), again.Send( "Enter" ) );
+                    Assert.Contains( Description( "Challenge, stage 2" ), again.Send( "pad 1 A" ) );
                     // X steps back one description.
-                    Assert.Contains( "ScoreBoardScreen.Description = Challenge, stage 1\n", again.Send( "X" ) );
+                    Assert.Contains( Description( "Challenge, stage 1" ), again.Send( "X" ) );
                     again.Send( "pad 1 X" );
                     // Two back steps from Challenge stage 1, pad 1 X and then X, land on Split
                     // screen arcade.
-                    Assert.Contains( "ScoreBoardScreen.Description = Split screen arcade\n", again.Send( "X" ) );
+                    Assert.Contains( Description( "Split screen arcade" ), again.Send( "X" ) );
                     Assert.Contains( "show ScoreBoardScreen.LocalTitle", again.Send( "pad 1 Y" ) );
                 }
             }
